A tag row only listens to the tag it holds when it loads. If the tree gives the row another tag, the row keeps reacting to the old one and ignores the new one. Loading again stacks up listeners, and an unloaded row never lets go. A tag that is already current or filter selected when its row appears gets neither focus nor selection. Rows should follow whichever tag they show while loaded, pick up its existing state without taking the keyboard from someone typing, and not leave an old name warning open for a different tag.

The row exists to keep focus and tree selection in step with one Tag, but the link to that Tag is made in a single place, `OnLoaded`. It reads the DataContext once, returns if that is not a Tag, and otherwise adds `OnTagPropertyChanged` to the tag's `PropertyChanged`. Nothing remembers which tag was subscribed, so nothing there can ever undo it.

That leaves three faults with one cause. A DataContext that changes after load is never noticed. A control that is loaded more than once, which WPF allows whenever an element leaves the tree and comes back, adds the handler again each time. And a row that has been unloaded stays referenced by the tag's event for as long as the tag lives.

The handler makes the first fault stranger than a plain omission. It does not use the tag that raised the event; it asks the DataContext again. Say a row loads with tag A and is then given tag B. When B becomes current, the row hears nothing, because it never subscribed to B. When A raises `IsCurrentItem`, the handler does run, but the tag it looks up is B, so the decision rests on a tag that has not changed.

With the new code the same sequence gives a different result. The move from A to B reaches `OnDataContextChanged`, which calls `ObserveTag` with B. That drops the handler from A, stores B in `observedTag` and subscribes to B. A later change on A no longer reaches this row, and a change on B does, with the handler reading B from the same field that the subscription was made through.

The repeated load works out as follows. Today, two Loaded events for the same tag leave two subscriptions, so one property change runs the handler twice. In the new code the second call to `ObserveTag` finds that the tag is the one already observed and returns. If an Unloaded comes in between, the field goes to null and the handler is removed, so the next load starts from one clean subscription.

I considered simply unsubscribing before subscribing inside `OnLoaded`. That would stop the duplicates for an unchanged tag, but it cannot reach the earlier tag once the DataContext has moved on, and it does nothing about a change while the row stays loaded. Keeping the observed tag in a field is the smallest thing that covers all three cases, because removal then always targets the object that was really subscribed.

`OnLoaded` keeps its name and signature, since it is probably attached from the markup. The two new handlers are attached in the constructor, so no markup has to change with this. `HierarchicalTagEditorViewControl` and `ProjectBinTagEditorViewControl` each keep a `TagSelectCheckBox` in a `_currentTagBox` field; the public surface of the type stays as it is, so that use is unaffected.

A DataContext change outside the loaded state is ignored on purpose. Before the first load, `OnLoaded` will read whatever the DataContext has become by then. After an unload the row should hold no subscription at all, so picking up a new tag there would bring back the very leak this is meant to end. If the new DataContext is not a Tag, the `as` cast gives null and the row just stops listening.

Following the tag is only half of it, because property changes report transitions and not state. If a tag is made current before its row exists, the event has already gone by and the row never takes focus. So every time a row starts observing a tag, it also needs one look at `IsCurrentItem` and `IsFilterSelected`. I queue that look on the dispatcher at Loaded priority instead of running it inline, because a DataContext change can arrive in the middle of layout, and moving selection or focus at that point invites re-entrancy.

Queued work can go stale. By the time `ReflectTagState` runs, the row may have been unloaded or handed another tag, so it first compares the tag it was queued for with `observedTag` and leaves if they differ. A quick move from A to B to A can run the look twice for A, which is harmless: selecting a selected item changes nothing, and focus is skipped when it is already inside the row.

Focus needs more restraint here than in the change handler. A tag becoming current is a deliberate act, but a row appearing may only mean that the tree was scrolled, reloaded or filtered. If the user is typing in a search box while the rows are rebuilt, the current row must not pull the keyboard away. So the catch-up does nothing about focus when the focused element is a `TextBoxBase` or when focus is already within the row. The ordinary handler for a live transition keeps focusing as it does today.

Selection is carried over in one direction only. When the tag is filter selected, the parent tree item gets selected. When it is not, I leave the item alone, because a mouse press also selects the item and that need not agree with `IsFilterSelected`. Clearing on every load could therefore wipe out a selection the user just made. Later changes to the property still go through the existing handler.

The message popup belongs to the same story. A warning about a name typed for one tag makes no sense once the row shows another, and it should not outlive the row. `ObserveTag` closes it whenever the observed tag really changes, including the change to null on unload. The popup comes from the template and its field may be null, so the closing method checks for that. With the tag unchanged, `ObserveTag` returns before this point, so a repeated Loaded does not hide a warning that still applies.

Tests should pin the subscription count through a tag's behaviour: after two loads, one change is handled once; after a rebind, only the new tag moves focus; after unload, neither does. Others should load a row with an already current tag and expect focus once the dispatcher has drained, repeat that with a text box focused and expect focus to stay put, and load a tag that is not filter selected into a selected item and expect the item to remain selected. A last one should leave the warning open, rebind, and find it closed.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a tag row control in a tree that keeps tree item selection, focus and inline
- * renaming in step with the bound Tag. On load it subscribes to the Tag's property changes. When
+ * renaming in step with the bound Tag. While loaded it listens to the property changes of the Tag
+ * in its DataContext, moves on when the DataContext becomes another Tag, and stops listening on
+ * unload. State the Tag already has when the control starts listening is picked up once. When
  * the tag becomes current the control takes focus, and its filter selection is mirrored onto the
  * parent TreeViewItem. A mouse press also selects that item. OnApplyTemplate finds the edit box
  * and a message popup in the template and hooks key and text-changed handlers. Edited text is
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Braveren.RenroTia.EditorComponents.MediaBrowser
 {
@@ -39,23 +42,76 @@
         Braveren.AppFramework.WPF.EditTextControl textEdit = null;
         private System.Windows.Controls.Primitives.Popup msgPopup;
         private TextBlock msgPopupText;
+
+        /// <summary>
+        /// The tag whose PropertyChanged event is currently hooked. It is null while the control is
+        /// not loaded or its DataContext is not a Tag.
+        /// </summary>
+        private Tag observedTag;
+
         public TagSelectCheckBox()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Subscribes only when the DataContext is already a Tag at load time.
+
+            // The tree can hand this row another tag, or drop the row, at any time after load.
+            this.DataContextChanged += OnDataContextChanged;
+            this.Unloaded += OnUnloaded;
+        }
+
+        /// <summary>
+        /// Starts following the tag in the DataContext. Loaded can be raised more than once, and a
+        /// tag that is already followed is not hooked again.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Tag tag = (this.DataContext as Tag);
+            ObserveTag(this.DataContext as Tag);
+        }
+
+        /// <summary>
+        /// Lets go of the tag so that it does not keep an unloaded row alive or reacting.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveTag(null);
+        }
+
+        /// <summary>
+        /// Moves on to the new tag when the DataContext changes on a loaded row.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A row that is not loaded holds no subscription; OnLoaded reads the DataContext later.
+            if (!this.IsLoaded)
+                return;
+
+            ObserveTag(e.NewValue as Tag);
+        }
+
+        /// <summary>
+        /// Makes the given tag the only one this row listens to. Null stops listening.
+        /// </summary>
+        private void ObserveTag(Tag tag)
+        {
+            if (object.ReferenceEquals(this.observedTag, tag))
+                return;
+
+            if (this.observedTag != null)
+                this.observedTag.PropertyChanged -= OnTagPropertyChanged;
+
+            this.observedTag = tag;
+
+            // A tip that is still open is about a name typed for the previous tag.
+            CloseMessagePopup();
 
             if (tag == null)
                 return;
 
             // Monitor active item change so we can focus if needed.
             tag.PropertyChanged += OnTagPropertyChanged;
+
+            // The tag may have become current or selected before we listened. The DataContext can
+            // change in the middle of layout, so wait until that is done before touching the tree.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ReflectTagState(tag)));
         }
 
         /// <summary>
@@ -100,7 +156,8 @@
         // Monitor active item change so we can focus properly if needed.
         private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Tag tag = (this.DataContext as Tag);
+            // The followed tag is the one that is hooked, so it is also the one to ask.
+            Tag tag = this.observedTag;
 
             if (tag == null)
                 return;
@@ -119,6 +176,32 @@
                 if (e.PropertyName == "IsFilterSelected")
             {
                 SetTreeViewItemSelection(tag.IsFilterSelected);
+            }
+        }
+
+        /// <summary>
+        /// Brings focus and tree selection in line with the state a tag already had when this row
+        /// started to follow it. Later changes arrive through OnTagPropertyChanged.
+        /// </summary>
+        private void ReflectTagState(Tag tag)
+        {
+            // The row may have been unloaded or given another tag while this call was queued.
+            if (!object.ReferenceEquals(this.observedTag, tag))
+                return;
+
+            // Only a set flag is carried over. The tree item may have been selected by the mouse,
+            // so an unset flag is no reason to clear it here.
+            if (tag.IsFilterSelected)
+            {
+                SetTreeViewItemSelection(true);
+            }
+
+            // A row can appear because the tree was scrolled or reloaded, so never take the
+            // keyboard from a text box the user may be typing in.
+            bool isTyping = Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase;
+            if (tag.IsCurrentItem && !isTyping && !this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
             }
         }
 
@@ -137,6 +220,17 @@
                 msgPopup.IsOpen = true;
                 e.Handled = true;
                 msgPopupText.Text = Braveren.AppFramework.WPF.StringTranslator.GetString("InvalidProjNameTip") + TagAutoCompleteEditBox.InvalidCharsTips;
+            }
+        }
+
+        /// <summary>
+        /// Hides the invalid-character tip. The popup is null until a template that has one is applied.
+        /// </summary>
+        private void CloseMessagePopup()
+        {
+            if (msgPopup != null && msgPopup.IsOpen)
+            {
+                msgPopup.IsOpen = false;
             }
         }
 
